The rental property description built for each T776 copy comes out untidy when parts of the first income-table row are blank or padded. A missing middle part leaves a double space, and a fully blank row yields a string of spaces rather than an empty description. The description should use only the parts that have text, each trimmed and separated by one space.

In PreCalcBusiness_PreCalcT776 the description is assembled from strings 0, 1 and 2 of the first row of T776IncomeTable. The parts are concatenated with a single space between each, and only string 2 is trimmed. Nothing checks whether a part is empty. The result is handed to StructUtil.Spouse2Strings together with the form and the partner form at string index 0, so it probably becomes the visible description on both spouses' copies. Blank or padded parts therefore show up as odd spacing in a field the user reads.

Two examples show the effect. With parts "12 Elm St", "" and "Ottawa ", the code now produces "12 Elm St  Ottawa" with two spaces. With all three parts empty, which is likely when a row exists but its address has not been filled in, it produces two spaces and nothing else. That is not the empty description an empty income table already gives, so a blank row and a missing row lead to different stored text.

I want a description made only of the parts that carry text, each trimmed and joined by single spaces. The first example then gives "12 Elm St Ottawa", and the all-blank row gives "", the same as an empty table. I will put this in a small private static helper that takes the parts, skips null or whitespace-only ones, trims the rest, and joins them. I am not adding Trim calls to the existing expression, because that would still leave the double space when a middle part is empty and would still give two spaces for a blank row. A helper also makes clear that the rule is about skipping parts, not only about trimming. Its loop builds the string by hand so it depends on nothing beyond basic string members, in keeping with the rest of the file. I am leaving it private, because nothing outside this method needs it.

Edge cases: a null part is treated as blank, although the current code already calls Trim on string 2 and so probably never sees null. Spaces inside a part are kept, so "12  Elm" stays as typed. The empty-table branch is unchanged and still sets description to "". The comment above the block currently says only string 2 is trimmed, which will no longer be true, so it has to be rewritten to state the new rule. Callers will notice that form S[0] and the partner form's matching string can now hold different text from today for rows with blank or padded parts. Rows with three non-blank, unpadded parts give exactly what they give today.

A test should pin down several inputs: three filled parts give the same text as before, an empty middle part gives one space between the outer parts, leading and trailing spaces on any part are dropped, and an all-blank first row gives "", matching an empty income table.

@@ -237,12 +237,13 @@
             // Same inclusive-span fraction as for T1164: (field 2 - field 1 + 1) / 365, bounded by
             // 0.0 and 1.0.
             yearFraction = MathUtil.EFindMinMax(Convert.ToDouble(((form.PeekR(2) - form.PeekR(1)) + decimal.One) / 365m), 0.0, 1.0);
-            // The description joins strings 0, 1 and 2 of the first income-table row with single
-            // spaces, trimming only string 2. An empty income table gives an empty description.
+            // The description joins strings 0, 1 and 2 of the first income-table row. Each part is
+            // trimmed and blank parts are skipped, so parts are separated by exactly one space. A
+            // blank row gives an empty description, the same as an empty income table.
             if (T1Client.T776IncomeTable[aCopyNo].GroupCount > 0)
             {
                 TSingleGroup incomeRow = T1Client.T776IncomeTable[aCopyNo][0];
-                description = incomeRow.S[0] + " " + incomeRow.S[1] + " " + incomeRow.S[2].Trim();
+                description = JoinNonBlankParts(incomeRow.S[0], incomeRow.S[1], incomeRow.S[2]);
             }
             else
             {
@@ -254,6 +255,33 @@
             // Unlike T1164, no linked-class groups are passed, and the rental type is taken from
             // B[3] of the form by cast.
             PreCalcBusiness_PreCCA(T1Client, T1Client, ownerPercent, ccaAsset, assetList, ccaClass, null, T1Client.T2038STable, ccaTable, T1Spouse, spousePercent, spouseCCAAsset, spouseAssetList, spouseCCAClass, null, spouseT2038STable, spouseCCATable, form.S[0], Convert.ToDouble(form.PeekR(1)), Convert.ToDouble(form.PeekR(2)), yearFraction, (T12012Client.TRentalType)form.B[3], Recurse);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed, with single spaces. Null or blank
+        /// parts are skipped, so the result is empty when every part is blank.
+        /// </summary>
+        private static string JoinNonBlankParts(params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += trimmed;
+            }
+            return result;
         }
 
         /// <summary>
